The font size combo box is editable, and it takes any number as a size. Entering 0, -5 or an infinite value gives an ordinary double that the control treats as a real selection, although WPF refuses such a value for a font size. An item holding such a number has the same problem, and because preview is on by default it can cause trouble before anything is committed.

Typed numbers that cannot be a font size should be refused like text that is not a number. Items or assigned double values of that kind should count as having no size. Usable sizes and the existing NaN "no size" value must behave as they do today.

The control overrides three defaults in its static constructor: it is editable, preview is enabled, and text is turned into a value by a plain DoubleConverter. That converter only answers whether the text is a number. It knows nothing about font sizes, so the control's whole idea of valid input is that the text parses as a double. For an editable box that is too generous, because the user can type anything.

With "-5" in the box, the present converter returns the double -5. IsNullValue then looks only for NaN, so it answers false and -5 counts as a genuine size. "0" goes the same way. Whoever finally assigns such a number to a FontSize property gets an ArgumentException from WPF, because that property validates its value. With preview enabled by default, the bad number probably reaches command handlers while the user is still choosing, not only on commit.

ExtractDataItem has the same gap from another direction. It replaces a null result with NaN, which is the control's way of saying there is no size, but passes every other value through. A container whose value is the double 0 therefore yields 0, and IsNullValue(0.0) is false. So there are two ways in, typed text and item values, plus the null check that judges values wherever they come from. Fixing only the text side would leave the other two disagreeing with it.

For the rule itself I don't want to invent limits. A hard-coded minimum and maximum would be my guess at what WPF accepts and could drift from it. TextElement.FontSizeProperty already carries the validation that decides whether a FontSize assignment succeeds, and DependencyProperty.IsValidValue exposes it without setting anything. Asking that property covers zero, negatives, infinities and absurdly large numbers in one call. If an application treats the numbers as points and scales them before use, the upper limit is only approximate, but zero and negative sizes are still wrong under any sensible scaling.

NaN needs care. WPF rejects it as a font size as well, yet here it is a legitimate marker that IsNullValue recognises and ExtractDataItem produces. The helper, IsUnusableSize, therefore answers false for NaN, and IsNullValue checks for NaN explicitly. That way, text that parses to NaN still converts to NaN, as it does now, instead of becoming an error. The helper also answers false for anything that isn't a double, so an item holding a string or an integer passes through ExtractDataItem untouched. I'm not widening the control's notion of which types count as a size.

For typed text, the choice is between returning NaN and throwing. Returning NaN would quietly turn "-5" into "no size", which could clear the selection or send an empty value to a command the user never meant to trigger. DoubleConverter already signals unparsable text such as "abc" by throwing, so the base combo box must already cope with a converter that throws. Throwing a FormatException from a small converter derived from DoubleConverter puts "-5" on the same footing as "abc". I still have to check that the base class doesn't filter on one particular exception type; since the framework's own converter has not always thrown the same type, a general catch is probable.

Deriving from DoubleConverter keeps everything else about parsing: the culture, the accepted source types and the existing failures all come from the base call, and the extra check runs only on its result. The converter can stay private and nested, since only the metadata override needs it. Its name differs from WPF's own FontSizeConverter, which parses units such as "12pt" and would change what the box accepts, so I'm not using that one.

For items there is no user input to refuse, and throwing while reading a container would be far too harsh for a badly filled list. Mapping the value to NaN follows what ExtractDataItem already does with null. IsNullValue then also has to return true for unusable doubles, so that a 0 assigned from outside is treated like NaN rather than like a selection. Callers will notice this: a value of 0 or -5 now counts as empty. How the box renders that depends on the base class, probably the same way as NaN today.

With the new code, "12" still converts to 12 and IsNullValue(12.0) is still false. "-5" makes the converter throw instead of returning -5. A container holding the double 0 yields NaN, and IsNullValue is true for both 0.0 and NaN. Fractional sizes such as 10.5 pass, because the WPF property accepts them.

Tests should pin the converter found in the property's default metadata: "12" and "10.5" under the invariant culture return their doubles, while "0", "-5" and "abc" all throw. A small subclass can expose the two protected overrides to check that 0.0, -5.0 and positive infinity count as null, that NaN still does, and that 12.0 and a non-double such as the string "12" do not. One more case should confirm that a container holding 0.0 extracts as NaN and one holding 14.0 extracts as 14.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers;
@@ -21,9 +23,33 @@
 	/// <summary>
 	/// Represents a <see cref="ComboBox"/> that works with font sizes.
 	/// </summary>
+	/// <remarks>
+	/// Typed numbers that WPF does not accept as a font size are refused like text that is not a number.
+	/// Other <see cref="Double"/> values of that kind are treated as having no size.
+	/// </remarks>
 	public class FontSizeComboBox : ComboBox {
 
 		private object defaultCommandParameterValue;
+
+		/// <summary>
+		/// Converts text to a font size, refusing numbers that cannot be used as one.
+		/// </summary>
+		private class FontSizeTextConverter : DoubleConverter {
+
+			/// <summary>
+			/// Converts the specified value to a font size.
+			/// </summary>
+			/// <param name="context">The format context.</param>
+			/// <param name="culture">The culture to use for the conversion.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <returns>The converted value.</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				object convertedValue = base.ConvertFrom(context, culture, value);
+				if (FontSizeComboBox.IsUnusableSize(convertedValue))
+					throw new FormatException(String.Format(culture, "The value '{0}' is not a usable font size.", value));
+				return convertedValue;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the <see cref="FontSizeComboBox"/> class control.
@@ -32,7 +58,7 @@
 		static FontSizeComboBox() {
 			ComboBox.IsEditableProperty.OverrideMetadata(typeof(FontSizeComboBox), new FrameworkPropertyMetadata(true));
 			ComboBox.IsPreviewEnabledProperty.OverrideMetadata(typeof(FontSizeComboBox), new FrameworkPropertyMetadata(true));
-			ComboBox.TextToValueConverterProperty.OverrideMetadata(typeof(FontSizeComboBox), new FrameworkPropertyMetadata(new DoubleConverter()));
+			ComboBox.TextToValueConverterProperty.OverrideMetadata(typeof(FontSizeComboBox), new FrameworkPropertyMetadata(new FontSizeTextConverter()));
 		}
 
 		/// <summary>
@@ -51,18 +77,21 @@
 		/// Extracts a value from the container's item.
 		/// </summary>
 		/// <param name="itemContainer">The item container.</param>
-		/// <returns>The value for the container.</returns>
+		/// <returns>The value for the container, or <see cref="Double.NaN"/> if it has no usable size.</returns>
 		protected override object ExtractDataItem(object itemContainer) {
-			return base.ExtractDataItem(itemContainer) ?? Double.NaN;
+			object value = base.ExtractDataItem(itemContainer);
+			if ((value == null) || (IsUnusableSize(value)))
+				return Double.NaN;
+			return value;
 		}
 
 		/// <summary>
 		/// Occurs when a value is determined to be null.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns><c>true</c> if <paramref name="value"/> is null; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if <paramref name="value"/> is NaN or an unusable font size; otherwise <c>false</c>.</returns>
 		protected override bool IsNullValue(object value) {
-			return ((value is double) && (Double.IsNaN((double)value)));
+			return ((value is double) && ((Double.IsNaN((double)value)) || (IsUnusableSize(value))));
 		}
 
 		/// <summary>
@@ -72,6 +101,20 @@
 		protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
 			this.InitializeSizeItems();
+		}
+
+		/// <summary>
+		/// Determines whether a value is a number that WPF does not accept as a font size.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="value"/> is a <see cref="Double"/> that cannot be a font size; otherwise <c>false</c>.
+		/// <see cref="Double.NaN"/> stands for no size and is not reported.
+		/// </returns>
+		private static bool IsUnusableSize(object value) {
+			if (!(value is double))
+				return false;
+			return ((!Double.IsNaN((double)value)) && (!TextElement.FontSizeProperty.IsValidValue(value)));
 		}
 
 		/// <summary>
